The confirmation dialog waits for an answer without any limit. If nobody is at the machine, whatever awaits the answer stays stuck for as long as the window is open. Callers should be able to give a question an optional time limit. When it runs out, the dialog closes and counts as not confirmed. The remaining seconds should be readable on the negative button, so the closing is no surprise. A key press or click inside the dialog shows that somebody is there, so it should end the countdown and leave the question open. Questions asked without a limit must behave as they do today.

AskAsync has exactly one way to finish: the window has to close. With an owner it awaits dialog.ShowDialog(owner), and without one it ends up on await closed.Task. Neither wait has a bound, so the returned task completes only when something closes the window. The application class awaits this method and returns its result, so that code is held up for just as long as the question is.

For a person sitting at the screen that is right. For a panel that asks something while nobody is around, it means the flow behind the question never moves. The method already has a safe answer for that situation: result starts as false and only the Yes handler sets it to true. A window that closes for any other reason therefore already reads as a refusal. What is missing is something that closes it when no one does.

I want this to be opt-in. Some questions should wait for ever, and a dialog that suddenly disappears would be a nasty change for existing callers. A trailing optional parameter, a nullable TimeSpan defaulting to null, lets a call with the present four arguments compile as it stands. With null the countdown is never attached, so the button label, the handlers and both waits are what they are now. Assemblies compiled against the old signature would need rebuilding, but this is application code that is probably always built together.

The alternative the code suggests is to race the wait, say Task.WhenAny over closed.Task and a delay. I do not like it here. It would have to be done separately for the ShowDialog path and the ownerless path, and it would still need to close the window afterwards. Closing the dialog from a timer serves both branches at once, because each of them already completes on close, and the result falls out as false with no extra state. A caller could also put a timeout around AskAsync from outside, but that would leave the window on screen with nobody listening to it.

DispatcherTimer fits because its ticks arrive on the UI thread, the same thread that runs the click handlers. A tick and a click on Yes cannot interleave, so result needs no locking. If Yes comes first, the dialog closes and the Closed handler stops the timer. If the last tick comes first, the window is gone before a click can land. I also stop the timer explicitly before calling Close in the final tick, so the countdown does not depend on exactly when Closed is raised.

Take a limit of ten seconds and a negative label of Cancel. Under the present lines there is nowhere to pass the limit, the button reads Cancel, and the task is still pending after ten seconds or ten hours. Under the new lines the button opens as Cancel (10), the first tick makes it Cancel (9), the ninth makes it Cancel (1), and the tenth closes the dialog, so the method returns false. Putting only a number in parentheses after the caller's label means no new text has to be translated.

Limits that are not whole seconds need a rule. I round up, so 2.5 seconds starts at 3 and the user never gets less time than the caller asked for. Zero and negative values are raised to one second, which keeps the label from opening at zero or below. That does mean an infinite TimeSpan, being negative, is not a way to say no limit; null is, and the parameter documentation has to say so. Counting ticks instead of comparing with a deadline can run slightly long on a busy UI thread, which is the harmless direction for a question.

The start and the stop both matter. I start the timer on Opened, not when it is constructed, so that the time counts from when the question is up, and a ShowDialog call that fails early leaves no timer running. The other stop is the user. Someone who has just clicked in the window or pressed a key is present and may still be reading, so the countdown should end and the plain label come back. I listen on the tunnelling route, because a button or keyboard navigation may mark the event handled before a bubbling handler on the window would see it. Keys that answer the dialog still do so, since my handlers do not mark anything as handled.

A few comments need to keep up. The one above result lists the ways a window closes without Yes, and the countdown belongs in that list. The one above the two waits should say that the countdown can end them too, and the returns text should mention that running out of time gives false.

Tests would need a UI host, so a headless Avalonia setup is probably the way. They should pin that a short limit yields false with and without an owner, that Yes before the limit yields true, that 2.5 seconds shows 3 first, that a key such as Tab restores the plain label and leaves the window open past the limit, and that a call without a limit never alters the label.

@@ -1,8 +1,11 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
@@ -12,7 +15,8 @@
 namespace Jalsavo.ElementsHub.ControlPanel.Views;
 
 /// <summary>
-/// A small modal question dialog that keeps the panel's warning chrome.
+/// A small modal question dialog that keeps the panel's warning chrome and can give up waiting after a
+/// time limit.
 /// </summary>
 public static class ConfirmDialog
 {
@@ -23,11 +27,18 @@
 	/// <param name="text">The question.</param>
 	/// <param name="confirmLabel">The affirmative button label.</param>
 	/// <param name="cancelLabel">The negative button label.</param>
-	/// <returns><see langword="true"/> when the user confirms.</returns>
-	public static async Task<bool> AskAsync(Window? owner, string text, string confirmLabel, string cancelLabel)
+	/// <param name="timeout">
+	/// How long to wait for the user before the dialog closes unconfirmed, or <see langword="null"/> to wait
+	/// without limit. Rounded up to whole seconds, with a minimum of one.
+	/// </param>
+	/// <returns>
+	/// <see langword="true"/> when the user confirms; <see langword="false"/> otherwise, also when the time
+	/// runs out.
+	/// </returns>
+	public static async Task<bool> AskAsync(Window? owner, string text, string confirmLabel, string cancelLabel, TimeSpan? timeout = null)
 	{
-		// Stays false when the window is closed any way but Yes, including the title-bar close or
-		// Escape via the cancel button.
+		// Stays false when the window is closed any way but Yes, including the title-bar close,
+		// Escape via the cancel button or the end of the countdown.
 		bool result = false;
 
 		Window dialog = new()
@@ -53,6 +64,9 @@
 		};
 		no.Click += (_, _) => dialog.Close();
 
+		if (timeout is not null)
+			AttachCountdown(dialog, no, cancelLabel, timeout.Value);
+
 		FluentIcon icon = new() { Icon = Icon.ErrorCircle, FontSize = 26, VerticalAlignment = VerticalAlignment.Top };
 		icon.Bind(TemplatedControl.ForegroundProperty, dialog.GetResourceObservable("Brush.Status.Busy"));
 
@@ -74,7 +88,8 @@
 			},
 		};
 
-		// Without an owner the dialog is shown modelessly and awaited until it closes.
+		// Without an owner the dialog is shown modelessly and awaited until it closes. The countdown
+		// ends either wait by closing the dialog.
 		if (owner is not null)
 			await dialog.ShowDialog(owner);
 		else
@@ -89,4 +104,42 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Shows the remaining seconds on the negative button and closes the dialog when none are left.
+	/// A key or pointer press in the dialog ends the countdown and leaves the question open.
+	/// </summary>
+	private static void AttachCountdown(Window dialog, Button cancel, string cancelLabel, TimeSpan timeout)
+	{
+		long remaining = Math.Max(1, (long)Math.Ceiling(timeout.TotalSeconds));
+		cancel.Content = $"{cancelLabel} ({remaining})";
+
+		DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
+		timer.Tick += (_, _) =>
+		{
+			remaining--;
+			if (remaining > 0)
+			{
+				cancel.Content = $"{cancelLabel} ({remaining})";
+				return;
+			}
+
+			timer.Stop();
+			dialog.Close();
+		};
+
+		void Abandon()
+		{
+			timer.Stop();
+			cancel.Content = cancelLabel;
+		}
+
+		// Tunnelling sees the input before a button or the keyboard navigation can mark it handled.
+		dialog.AddHandler(InputElement.KeyDownEvent, (_, _) => Abandon(), RoutingStrategies.Tunnel);
+		dialog.AddHandler(InputElement.PointerPressedEvent, (_, _) => Abandon(), RoutingStrategies.Tunnel);
+
+		// The time counts from when the question is on screen.
+		dialog.Opened += (_, _) => timer.Start();
+		dialog.Closed += (_, _) => timer.Stop();
+	}
 }
